The blasts of Astrad's skill03 each land on a random point around him, with no regard for where the earlier blasts of the same cast landed. Several can pile up on one spot, so the skill threatens far less ground than it should. Designers should be able to set, per Astrad, a minimum horizontal gap between the blasts of one cast. When there is no room for the gap, a blast must still land after a limited, adjustable number of refused points. An Astrad with no gap set must behave exactly as he does today.

The skill03 coroutine places its blasts one at a time. For each one it draws a random horizontal direction and a random distance between 1 and attackrage, then casts a ray downward to see whether there is GROUND under the point. Ground is the only condition: the first point that has it sets isSuccess, and the blast goes there. Nothing carries over from one pass of the count loop to the next, so a blast has no idea where the previous ones went.

That makes clustering a matter of luck. Suppose Astrad stands at the origin with an attackrage of 8, and the first blast lands at (3, 0, 0). If the next draw is (3.5, 0, 1) and there is ground below it, the present lines accept it at once, although it is only about 1.12 units from the first. The player sees two blasts on practically the same spot, and a large part of the ring around Astrad stays safe for that cast.

What is missing is memory within a cast plus a distance to compare against. I keep a list of accepted points, local to the coroutine, and a public float on Astrad for the smallest gap. Being local, the list starts empty with every cast, and two overlapping casts do not disturb each other. Points are kept in world space, so if Astrad turns or moves between blasts the gap is still measured from where the earlier ones really landed. With the gap set to 4, the draw at (3.5, 0, 1) is turned down, while a later draw at (-2, 0, 0) is 5 units from the first blast and is accepted.

I considered dividing the circle into equal slices and giving each blast its own slice. That guarantees a spread, but it makes the pattern readable and changes the feel of the skill for everyone. It also fits badly with the ground check: a slice that hangs entirely over a ledge would never yield a valid point. Rejecting near points leaves the existing draw as it is and slots into the retry loop that is already there.

The danger with rejection is a gap that cannot be met. With an attackrage of 2, no two points around a stationary Astrad can be more than 4 units apart, so a gap of 5 would refuse every second blast forever and the coroutine would never finish. I therefore count refusals per blast and stop applying the gap once a limit is reached, 10 by default. In that example ten grounded points are refused and the eleventh is taken. Only refusals for nearness count, so an Astrad standing beside a drop does not use up his allowance on points that had no ground anyway.

A refused point waits one frame, the same as a point without ground does now. At the default limit, refusals for nearness can therefore add at most ten frames of waiting to a blast, not counting redraws that find no ground, on top of the existing 0.4 second wait. I prefer that to trying many points within a single frame, because it keeps one rule for the whole loop, and the delay only exists for an Astrad whose gap has been set.

The default gap is 0, and the comparison is a strict less-than, so no distance ever counts as too near. Every grounded point is then accepted on the first look, with the same random draws and the same frames as today. Height is left out of the distance, since the gap is about how the blasts spread over the floor, and a change in Astrad's own height between blasts should not count as spacing.

Tests should pin down three things: with a gap of 0 the first grounded point is always taken, even right on top of an earlier blast; with a reachable gap the accepted points keep that distance unless the limit was hit; and with an impossible gap every blast still lands. The comments describing the loop and the skill also need to mention the new condition, because ground is no longer the whole rule.

@@ -11,6 +11,13 @@
 
 public class Astrad : Enemy
 {
+    // Smallest horizontal gap, in units, between the blasts of one skill03 cast. At 0 a blast
+    // lands on the first point that has ground, however close it is to an earlier one.
+    public float m_fBlastSpacing = 0.0f;
+    // How many points one blast may refuse for being too near before it lands regardless of the
+    // gap. This keeps the skill going when attackrage leaves no room for the gap.
+    public int m_nBlastSpacingTries = 10;
+
     // Update is called once per frame
     public override void Update()
     {
@@ -86,13 +93,33 @@
     }
 
     /// <summary>
+    /// Tells whether point lies closer than m_fBlastSpacing to one of the blasts already placed.
+    /// Height is ignored, because only x and z are used.
+    /// </summary>
+    bool IsNearBlast(Vector3 point, List<Vector3> blastPoints)
+    {
+        for (int i = 0; i < blastPoints.Count; i++)
+        {
+            Vector3 direction = point - blastPoints[i];
+            float distance = Mathf.Sqrt(direction.x * direction.x + direction.z * direction.z);
+
+            if (distance < m_fBlastSpacing)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The blast repeats count times. Each time it picks a point 1 to attackrage units from Astrad
     /// in a random horizontal direction, spawns effect 5 there and damages actors of other teams.
-    /// It then waits 0.4 seconds.
+    /// It then waits 0.4 seconds. Points nearer than m_fBlastSpacing to an earlier blast of the
+    /// same cast are avoided where possible.
     /// </summary>
     IEnumerator OnActiveSkill03(int count)
     {
         bossskill cMobSkillData = m_skills.getskillfromanimation("skill03");
+        // Points where this cast has already placed a blast.
+        List<Vector3> blastPoints = new List<Vector3>();
 
         for (int i = 0; i < count; i++)
         {
@@ -109,8 +136,10 @@
                 Vector3 direction = rotation * Vector3.forward;
                 Vector3 target = transform.position + direction * Random.Range(1.0f, cMobSkillData.mobskilldata.attackrage);
                 bool isSuccess = false;
+                int spacingTries = 0;
                 // Retries random points, one a frame, until a downward ray from 5 above the point
-                // finds GROUND within 10 units.
+                // finds GROUND within 10 units and the point keeps its gap to earlier blasts. The
+                // gap is dropped after m_nBlastSpacingTries refusals.
                 do
                 {
                     rotation = Quaternion.Euler(new Vector3(0, UnityEngine.Random.Range(0, 360), 0));
@@ -118,7 +147,16 @@
                     target = transform.position + direction * Random.Range(1.0f, cMobSkillData.mobskilldata.attackrage);
                     if (Physics.Raycast(target + new Vector3(0, 5.0f, 0), Vector3.down, 10.0f, 1 << LayerMask.NameToLayer("GROUND")))
                     {
-                        isSuccess = true;
+                        if (spacingTries < m_nBlastSpacingTries && IsNearBlast(target, blastPoints))
+                        {
+                            spacingTries++;
+                            yield return null;
+                        }
+                        else
+                        {
+                            blastPoints.Add(target);
+                            isSuccess = true;
+                        }
                     }
                     else
                     {
